The enum wrapper cannot cope with enums marked [Flags]. If a wrapped value is a combination of members, asking for its localized display name throws instead of returning text. Assigning a combined value through Text, either as enum names like "Read, Write" or as the localized names of the members, also throws. Bindings over permission-style or option-style enums therefore break.

Combined values should show as the localized names of their members. Both spellings should be accepted on input, and callers should be able to test and toggle individual flags on the wrapped value. Plain enums must behave exactly as today.

The wrapper builds two lookup tables in FillDisplayNames. It walks Enum.GetNames(typeof(T)), parses each name back into a T, asks GetDisplayNameFromEnum for the localized label, and stores T to label in _DisplayNames and label to enum name in _EnumNames. Every later conversion goes through these tables. EnumString2DisplayName parses the string into a T and indexes _DisplayNames[t]. DisplayName2EnumString indexes _EnumNames[displayName]. IsEnumNameFormat checks whether the string equals one of the stored enum names. The Text setter uses IsEnumNameFormat to decide whether the incoming string needs translating back from a display name before it calls Enum.Parse.

That works as long as every value the wrapper sees is one of the declared members. It stops working for a [Flags] enum. Take Access with None = 0, Read = 1, Write = 2 and Execute = 4, and labels "Read access" and "Write access". If _enumValue is Read | Write, the DisplayName getter passes _enumValue.ToString() to EnumString2DisplayName. That string is "Read, Write". Enum.Parse turns it back into 3, but _DisplayNames only has keys 0, 1, 2 and 4, so the indexer throws KeyNotFoundException. Any control that shows the localized text of such a value fails.

The opposite direction fails too. Setting Text to "Read, Write" is what the Text getter returns for that same value, so the round trip should work. IsEnumNameFormat returns false, because no single stored name equals the whole string. The setter then calls DisplayName2EnumString, and _EnumNames["Read, Write"] throws. Enum.Parse would have accepted the string, but the wrapper never gets that far. A composite of localized labels such as "Read access, Write access" fails the same way. There is also no way to switch one flag on or off through the wrapper. A caller has to pull Value out, do the bit arithmetic on an unconstrained T, and push it back.

I want the wrapper to understand combinations only when T actually carries FlagsAttribute. I detect that once per closed generic type with a static readonly field, typeof(T).IsDefined(typeof(FlagsAttribute), false), and expose it read-only as IsFlags so GUI code can pick a checked list instead of a combo box. Every new conversion path is guarded by that field, so a plain enum never takes it. For a plain enum, IsEnumNameFormat still returns exactly the single-name check, and the two converters still go straight to the dictionary indexer and throw KeyNotFoundException as before.

To display a combination I decompose it into members, the same way the framework formats flags itself. FillDisplayNames additionally collects every non-zero member with its bit pattern, in a list sorted highest value first. For a value that has no exact entry in _DisplayNames, I walk that list and take each member whose bits are all still present, then clear those bits. This is greedy from the top, so a declared composite such as ReadWrite = 3 is preferred over its parts. With Execute added, 7 comes out as ReadWrite plus Execute rather than three single names. After the walk I reverse the collected labels so the lowest member comes first, which matches the order of Enum.ToString. For Read | Write the walk skips 4, takes 2 and then 1, and the result is "Read access, Write access".

Some values cannot be fully covered. One example is 8 on this enum, whose ToString is "8". Another is 0 when no zero member is declared. I considered throwing, but the caller already handed me a string that Enum.Parse accepted, and the wrapper's job is to give the GUI something to show. So in those cases the method returns the enum string it was given. A value that is declared, such as None, still hits the dictionary first and gets its localized label.

The separator is ", ", kept in a protected constant. It is what Enum.ToString uses, so the Text getter's output and the composed enum names agree. On input I split on commas, trim every part and drop empty parts. That way "Read,Write" and "Read , Write" are accepted as well. The helper doing the split lives next to the converters.

IsEnumNameFormat keeps its old single-name test, now moved into a private helper that both code paths share. For a flags enum whose string contains a comma, the method also answers true when every part is a declared enum name. The Text setter then hands "Read, Write" straight to Enum.Parse, which already knows how to combine names. That is why the setter itself needs no change, and its precedence of enum names over display names stays.

DisplayName2EnumString first checks whether the whole string is a known display name. A localized label may legitimately contain a comma, and such a label must keep resolving exactly as it does today. Only when that fails, T is a flags enum and the text contains a comma do I split it. Each part is translated through _EnumNames when it is a label. If it is not a label but is already an enum name, it is kept as is; mixed input is cheap to support and harmless. A part that is neither still ends in the same KeyNotFoundException the single-name path throws. The translated names are joined with the separator, so "Read access, Write access" becomes "Read, Write" and the setter parses it to 3.

For the bit arithmetic I need the value as an integer without knowing the underlying type. I convert through ulong. If the underlying type is UInt64 I use Convert.ToUInt64, so large unsigned values do not overflow. Otherwise I use Convert.ToInt64 cast unchecked to ulong, which keeps negative signed members as their two's complement bit pattern. Going back, Enum.ToObject(typeof(T), ulong) truncates to the underlying width, which restores the right bits. Both conversions box T, which is fine because T is unconstrained and the rest of the file already treats it that way.

With that helper, HasFlag reports whether all bits of the given flag are set in the current value. For a zero flag it is trivially true, like the framework's own method. SetFlag ORs the bits in or masks them out and stores the result in _enumValue. On a non-flags enum, setting bits would create undeclared values that the converters then could not name, so SetFlag throws InvalidOperationException there instead. HasFlag stays harmless on any enum.

The member list depends only on T, not on language, but I rebuild it inside the same null check as the dictionaries. ChangeLanguage already nulls _DisplayNames, so it needs no change, and the list can never be out of step with the dictionaries it indexes into. Aliases are harmless here: two members with the same value share a bit pattern and a dictionary key, and once the first has cleared its bits the second no longer matches.

I also update the class summary and the DisplayName comment so they say that combinations are localized member by member. Callers derive from the base type with their own enum, as DefaultEnumType does with DefaultEnum. Such a type is unaffected unless its enum carries [Flags], because no existing member changes its signature.

A test should pin down several things. For a flags enum: the display name of Read | Write; the fallback for an uncovered bit and for an undeclared zero; preference for a declared composite over its parts; Text round-trips with both enum names and labels, including spacing variants; SetFlag on and off; and HasFlag. For a plain enum: display names and Text resolution stay as they are, and a combined string still throws.

@@ -10,16 +10,28 @@
 {
 	/// <summary>
 	/// Abstract base class to use for adding types for having .NET 2 code make use of the GUI controls.
+	/// Enums marked with [Flags] are supported as well: combined values are localized member by member.
 	/// </summary>
 	/// <typeparam name="T"></typeparam>
 	public abstract class EnumWrapper<T> : IEnumWrapper
 	{
 		protected static readonly bool IsRunningInDesigner =  System.Windows.Forms.Application.ExecutablePath.ToLower().IndexOf(Resources.BindingInterfacesResources.IsRunningInDesignerMode) >= 0;
 
+		/// <summary>
+		/// True when T is marked with the [Flags] attribute and may hold combinations of its members.
+		/// </summary>
+		protected static readonly bool IsFlagsEnum = typeof(T).IsDefined(typeof(FlagsAttribute), false);
+
+		/// <summary>
+		/// Separator between the names of combined flags; the same one .NET uses in Enum.ToString().
+		/// </summary>
+		protected const String FlagSeparator = ", ";
+
 		#region instance values
 
 		protected Dictionary<T, String> _DisplayNames; // what is shown to the user  T -> TDisplay
 		protected Dictionary<String, String> _EnumNames; // how it is known to .NET   TDisplay -> TName
+		protected List<KeyValuePair<ulong, T>> _FlagMembers; // non zero members of a flags enum, highest value first
 		protected T _enumValue;
 
 		#endregion
@@ -70,7 +82,8 @@
 		}
 
 		/// <summary>
-		/// The current value in _enumValue as it is localized
+		/// The current value in _enumValue as it is localized. For a [Flags] enum a combined value
+		/// is shown as the localized names of its members, separated by FlagSeparator.
 		/// </summary>
 		public String DisplayName
 		{
@@ -117,11 +130,49 @@
 		}
 
 
+		/// <summary>
+		/// Returns true when all bits of the given flag are set in the current value.
+		/// Only meaningful for enums marked with [Flags].
+		/// </summary>
+		public bool HasFlag(T flag)
+		{
+			ulong bits = ToBits(flag);
+			return (ToBits(_enumValue) & bits) == bits;
+		}
+
+		/// <summary>
+		/// Sets or clears the bits of the given flag in the current value, e.g. when an entry of a
+		/// checked list is toggled. Throws for enums that are not marked with [Flags].
+		/// </summary>
+		public void SetFlag(T flag, bool isSet)
+		{
+			if (!IsFlagsEnum)
+				throw new InvalidOperationException(typeof(T).Name + " is not marked with [Flags]");
+			ulong bits = ToBits(_enumValue);
+			bits = isSet ? (bits | ToBits(flag)) : (bits & ~ToBits(flag));
+			_enumValue = (T)Enum.ToObject(typeof(T), bits);
+		}
+
 		#region Converters
 
 		public bool IsEnumNameFormat(String name)
 		{
 			FillDisplayNames();
+			if (IsSingleEnumName(name))
+				return true;
+			//a combination like "Read, Write" is an enum name as well when every part is one
+			if (!IsFlagsEnum || name == null || name.IndexOf(',') < 0)
+				return false;
+			foreach (String part in SplitFlagNames(name))
+			{
+				if (!IsSingleEnumName(part))
+					return false;
+			}
+			return true;
+		}
+
+		private bool IsSingleEnumName(String name)
+		{
 			foreach (String s in _EnumNames.Values)
 			{
 				if (s.Equals(name))
@@ -137,6 +188,19 @@
 			if (displayName == null || displayName.Length == 0)
 				return Resources.BindingInterfacesResources.Empty;
 			FillDisplayNames();
+			//a display name that itself contains a comma still wins over splitting it
+			if (IsFlagsEnum && !_EnumNames.ContainsKey(displayName) && displayName.IndexOf(',') >= 0)
+			{
+				List<String> lstEnumNames = new List<String>();
+				foreach (String part in SplitFlagNames(displayName))
+				{
+					if (!_EnumNames.ContainsKey(part) && IsSingleEnumName(part))
+						lstEnumNames.Add(part);
+					else
+						lstEnumNames.Add(_EnumNames[part]);
+				}
+				return String.Join(FlagSeparator, lstEnumNames.ToArray());
+			}
 			return _EnumNames[displayName];
 		}
 
@@ -149,6 +213,8 @@
 				return Resources.BindingInterfacesResources.Empty;
 			FillDisplayNames();
 			T t = (T)Enum.Parse(typeof(T), enumString);
+			if (IsFlagsEnum && !_DisplayNames.ContainsKey(t))
+				return ComposeFlagDisplayName(t, enumString);
 			return _DisplayNames[t];
 
 		}
@@ -159,14 +225,61 @@
 			{
 				_DisplayNames = new Dictionary<T, string>();
 				_EnumNames = new Dictionary<string, string>();
+				_FlagMembers = new List<KeyValuePair<ulong, T>>();
 				foreach (String sEnum in Enum.GetNames(typeof(T)))
 				{
 					T t = (T)Enum.Parse(typeof(T), sEnum);
 					String sDisp = GetDisplayNameFromEnum(t);
 					_DisplayNames[t] = sDisp;
 					_EnumNames[sDisp] = sEnum;
-				}
-			}
+					if (IsFlagsEnum && ToBits(t) != 0)
+						_FlagMembers.Add(new KeyValuePair<ulong, T>(ToBits(t), t));
+				}
+				//highest first, so declared combinations are preferred over their single flags
+				_FlagMembers.Sort((a, b) => b.Key.CompareTo(a.Key));
+			}
+		}
+
+		private static String[] SplitFlagNames(String names)
+		{
+			List<String> lstParts = new List<String>();
+			foreach (String part in names.Split(','))
+			{
+				String sTrimmed = part.Trim();
+				if (sTrimmed.Length > 0)
+					lstParts.Add(sTrimmed);
+			}
+			return lstParts.ToArray();
+		}
+
+		/// <summary>
+		/// Builds the localized name of a combination of flags from the localized names of its members.
+		/// Falls back to the supplied enum string when the value holds bits no member of T covers.
+		/// </summary>
+		private String ComposeFlagDisplayName(T value, String enumString)
+		{
+			ulong remaining = ToBits(value);
+			List<String> lstNames = new List<String>();
+			foreach (KeyValuePair<ulong, T> member in _FlagMembers)
+			{
+				if ((remaining & member.Key) == member.Key)
+				{
+					lstNames.Add(_DisplayNames[member.Value]);
+					remaining &= ~member.Key;
+				}
+			}
+			if (remaining != 0 || lstNames.Count == 0)
+				return enumString;
+			//lowest member first, the same order Enum.ToString() uses
+			lstNames.Reverse();
+			return String.Join(FlagSeparator, lstNames.ToArray());
+		}
+
+		private static ulong ToBits(T value)
+		{
+			if (Type.GetTypeCode(Enum.GetUnderlyingType(typeof(T))) == TypeCode.UInt64)
+				return Convert.ToUInt64(value);
+			return unchecked((ulong)Convert.ToInt64(value));
 		}
 
 		#endregion
@@ -179,6 +292,14 @@
 		public Type EnumType
 		{
 			get { return typeof(T); }
+		}
+
+		/// <summary>
+		/// True when the wrapped enum is marked with [Flags], so the GUI may offer a multi selection.
+		/// </summary>
+		public bool IsFlags
+		{
+			get { return IsFlagsEnum; }
 		}
 
 		#region display names
